A fire-prohibition record keeps its start and revision dates only as display text. Nothing that uses the record can sort bans by date, compare them, or ask whether a ban has already begun. Parsing the service's timestamps also depends on the device: the text is read with the current culture, and a timestamp that carries a UTC offset is shifted into the device's time zone. That shift can show a different calendar day from the one the authority published. The record should keep the real dates and read the service's ISO timestamps the same way on every device. Today's display texts and fallbacks should stay as they are.

Today the constructor pulls `startDate` and `revisionDate` out of the JSON object as strings. It runs each through `DateTime.TryParse` with the current culture and, on success, stores only the result of formatting it as "d MMMM yyyy" in the UI culture. The parsed `DateTime` is thrown away as soon as the constructor ends. The only thing left is a localised string such as "10 May 2024", which cannot be compared or ordered without parsing it again in whatever culture the UI happens to use. Any list that wants the newest revision first, or any view that wants to mark bans that are already in force, has nothing reliable to work with.

The parsing itself has a second weakness. `DateTime.TryParse` with default styles converts a timestamp that carries an offset into local time. Take "2024-05-10T00:00:00+02:00" on a device at UTC-05:00. It parses to 17:00 on 9 May local time and is displayed as "9 May 2024", although the authority meant 10 May. A date-only string such as "2024-05-10" has no offset, so it parses to midnight on 10 May and shows "10 May 2024" under both the present and the planned code. The mismatch only appears for timestamps with an offset or "Z", and it depends on where the phone is. Reading the text through the current culture also makes the interpretation depend on the device's language settings, even though the service very probably sends ISO 8601 regardless of language.

I plan to do the parsing in one private static helper that returns a nullable `DateTime`. It first tries `DateTimeOffset.TryParseExact` with the invariant culture against a short list of ISO 8601 shapes: date only, date with minutes, date with seconds with and without fractions, with and without a `K` zone designator, and the space-separated variant. On a match it returns the offset value's `DateTime`, which is the wall-clock time exactly as sent, so the calendar day is never shifted. `DateTimeStyles.AssumeUniversal` only matters when no zone is given, and there `DateTime` still returns the clock time unchanged, so that flag cannot move the day either. If no ISO shape matches, the helper falls back to the current-culture `DateTime.TryParse` the code uses today. Any slash-formatted or otherwise local text that displays correctly now keeps doing so. Null, empty or whitespace-only input returns null immediately, which is what the present `TryParse` effectively produces for those inputs.

I considered simply switching `DateTime.TryParse` to the invariant culture with `RoundtripKind`. That would still return local or UTC kinds and leave the day shift to whoever formats the value, and it would drop the fallback for non-ISO text. Going through `DateTimeOffset` and keeping the wall time fixes the day once and keeps the old behaviour as a last resort. The repeated "d MMMM yyyy" literal becomes a single private constant so both displayed dates are guaranteed to share a format.

The parsed values are exposed as `StartDateValue` and `RevisionDateValue`, both `DateTime?` with private setters. They are null exactly when the corresponding display string falls back. For the start date that means the getter returns `AppResources.time_not_specified`; for the revision date, `RevisionDate` keeps `fire_prohibition_no_revision_date`. Json.NET builds this type through the `[JsonConstructor]` and does not write through private setters by default, so the new properties cannot be filled from stray JSON keys. I also add `HasStartedOn(DateTime day)`, which compares dates only and returns false when no start date was read, so "unknown" is never treated as "already in force". It is the first question a caller is likely to ask of these values, and answering it here keeps the day-only comparison consistent.

Nothing else a caller sees changes. `StartDate`, `RevisionDate`, `AutomationHelpText`, the fallback texts and the `statusCode` cast behave as before. The existing `StartDate` getter and setter stay untouched, and the start date is still written through the setter, so an unparseable value still leaves the private field null. The one intended visible difference is that an offset timestamp now shows the day it was published with instead of the device-local day. The comment in the date block that says parsing follows the current culture becomes false and has to say what happens now.

For the unchanged input "2024-05-10", the new code gives `StartDate` "10 May 2024" in an English UI, `StartDateValue` 2024-05-10 00:00, and `HasStartedOn` returns true for 10 May and false for 9 May. When `startDate` is missing, `StartDateValue` is null, `StartDate` reads the time-not-specified text, and `HasStartedOn` returns false for any day.

Tests should pin the offset case above for a device zone behind UTC and expect "10 May 2024" and a value on 10 May. They should cover a "Z" timestamp, a fractional-seconds timestamp, and a whitespace-padded date. They should confirm that a non-ISO string accepted by the current culture still formats as before, and that garbage leaves both values null with both fallback texts in place. A test should also run the ISO cases under a culture with a different date order to show that the result does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a fire-prohibition record from a county, a municipality and a JSON object. Names are
- * translated and dates are reformatted for display as the record is constructed. Fallback texts
- * stand in when a start date or revision date is missing or unparseable.
+ * translated and dates are reformatted for display as the record is constructed, while the parsed
+ * dates are kept so callers can sort and compare records. Fallback texts stand in when a start
+ * date or revision date is missing or unparseable, and the parsed value is then null.
  */
 using BrasaNix.Models.Enums;
 using BrasaNix.Resources.Translations;
@@ -15,6 +16,21 @@
     public class FireProhibition
     {
         private string startDate;
+
+        // Day without a leading zero, full month name in the UI culture and a four-digit year.
+        private const string DisplayDateFormat = "d MMMM yyyy";
+
+        // ISO 8601 shapes the API sends; these are read with the invariant culture.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
         public string County { get; set; }
         public string Municipality { get; set; }
@@ -32,12 +48,28 @@
             set => startDate = value;
         }
         public string RevisionDate { get; set; }
+
+        /// <summary>
+        /// The start date as published, or null when it is missing or unparseable.
+        /// </summary>
+        public DateTime? StartDateValue { get; private set; }
+
+        /// <summary>
+        /// The revision date as published, or null when it is missing or unparseable.
+        /// </summary>
+        public DateTime? RevisionDateValue { get; private set; }
         public string Description { get; set; }
         public string Authority { get; set; }
         public string URI { get; set; }
 
         public string CountyAdmin { get; set; }
         public string AutomationHelpText => $"{County} {Municipality}. {AppResources.fire_prohibition_status_title}: {Status}. {AppResources.fire_prohibition_last_updated} {RevisionDate}. {Description}";
+
+        /// <summary>
+        /// Whether the prohibition has a known start date on or before the given day. Only the
+        /// dates are compared; an unknown start date gives false.
+        /// </summary>
+        public bool HasStartedOn(DateTime day) => StartDateValue.HasValue && StartDateValue.Value.Date <= day.Date;
 
         /// <summary>
         /// Json.NET builds instances through this constructor and matches JSON properties to the
@@ -66,21 +98,48 @@
             // Fallback kept when the revision date fails to parse.
             RevisionDate = AppResources.fire_prohibition_no_revision_date ?? "";
 
+            StartDateValue = ParseApiDate(startDateAsString);
+            RevisionDateValue = ParseApiDate(revisionDateAsString);
+
             // Each date is formatted when it parses and keeps its own fallback otherwise.
-            // Parsing follows the current culture.
-            if (DateTime.TryParse(startDateAsString, out var startDateAsDateTime))
+            // ISO 8601 text is read with the invariant culture; other text follows the current culture.
+            if (StartDateValue.HasValue)
             {
                 // The date is written through the setter, so when parsing fails startDate stays
                 // null and the getter returns its fallback.
-                StartDate = startDateAsDateTime.ToString("d MMMM yyyy", CultureInfo.CurrentUICulture);
+                StartDate = StartDateValue.Value.ToString(DisplayDateFormat, CultureInfo.CurrentUICulture);
             }
 
-            if (DateTime.TryParse(revisionDateAsString, out var revisionDateAsDateTime))
+            if (RevisionDateValue.HasValue)
             {
-                // The format is day without a leading zero, full month name in the UI culture and
-                // a four-digit year, so the language can differ from that used for parsing.
-                RevisionDate = revisionDateAsDateTime.ToString("d MMMM yyyy", CultureInfo.CurrentUICulture);
+                // The display language follows the UI culture and does not depend on parsing.
+                RevisionDate = RevisionDateValue.Value.ToString(DisplayDateFormat, CultureInfo.CurrentUICulture);
             }
+        }
+
+        /// <summary>
+        /// Parses a date from the API. ISO 8601 text is read with the invariant culture and any
+        /// offset is kept as sent, so the calendar day matches the published one on every device.
+        /// Other text falls back to the current culture. Returns null when nothing parses.
+        /// </summary>
+        private static DateTime? ParseApiDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTimeOffset.TryParseExact(value.Trim(), IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var isoDate))
+            {
+                return isoDate.DateTime;
+            }
+
+            if (DateTime.TryParse(value, out var localDate))
+            {
+                return localDate;
+            }
+
+            return null;
         }
 
     }
